A running handler can only count down at full speed or not at all. There is no way to slow, speed up or freeze a unit's attacks for a few seconds, and stopping it through die and alive is no substitute, because that ends and restarts the unit. Callers should be able to change a live unit's pace for a limited time, including a complete hold, and end that early. The latest request wins, inactive units ignore it, and nothing carries over into a new activation. Handlers that never use it must keep today's timing.

Today the pace of a handler is fixed. While isActivated is true, Update subtracts the raw deltaTime from countDown and calls ExecuteAnimation(nextStep) once the value is at or below zero. Nothing sits between the timer's delta and the countdown, so a slow, a haste or a freeze has nowhere to act.

The only lever that affects a running countdown from outside is activation itself. SetDie unsubscribes Update and clears isActivated, and SetAlive does the reverse. Using that pair as a freeze is wrong in practice: BattleCatAnimationHandler runs ExecuteAnimation(HeroAnimation.Dead) in its SetDie override, and HeroAnimationHandler runs ExecuteAnimation(HeroAnimation.Ready) in its SetAlive override. A stunned unit would act out a death or a fresh entrance, so I want a pace change that leaves the life cycle alone.

Changing attackFrequency for a while is the other option the code suggests, and I reject it. ExecuteAnimation copies it into countDown only when an action fires, so a slow applied halfway through a long wait would do nothing until the next action, and would then outlast its own end by up to one interval. Somebody would also have to remember the old value and put it back. Derived handlers may well load countDown from something other than attackFrequency, too, and those would miss the effect entirely.

Scaling the elapsed time avoids all of that. If each tick takes off deltaTime multiplied by a rate, the effect starts on the next tick, stops when its duration is used up, and applies to whatever value countDown was given. I call the rate a tempo and keep two fields, tempoRate and tempoRemaining. One pair covers slow, haste and hold, since a hold is just a rate of zero. The duration is spent in unscaled timer time, otherwise a hold would never run out.

The public side is ApplyTempo(rate, duration) and ClearTempo(). A second ApplyTempo replaces the first. Stacking rates would need a list and a rule for combining them, and nothing here calls for that yet. A negative rate would wind the countdown upwards, so it is treated as zero. A duration of zero or less simply leaves no tempo in force, because the scaling step tests tempoRemaining before anything else.

The end of a tempo rarely falls exactly on a tick, so that tick has to be split: the covered part is scaled and the rest counts in full. Take countDown at 1.0, ticks of 0.5 and a rate of 0.5 for 0.75 seconds. Under the present lines the countdown goes to 0.5 and then 0, and the action fires on the second tick. With the tempo, the first tick takes off 0.25 and leaves 0.75, with 0.25 seconds of tempo remaining. The second takes off 0.125 for the covered part and 0.25 for the rest, leaving 0.375. The third brings it to -0.125 and the action fires there.

A hold needs one more rule. The test in Update is countDown <= 0, so a countdown already standing at zero would fire on the first held tick even though nothing is subtracted from it. A handler that has just been activated can be in that state, because the base SetAlive does not load countDown. Update therefore returns early while a zero rate still has time remaining after the tick is accounted for. With countDown at 0, ticks of 0.5 and a one second hold, the present lines fire on the first tick; the new ones stay quiet on the first and fire on the second, when the hold is spent.

A tempo must not leak from one life into the next. I reset tempoRemaining in SetAlive, inside the existing !isActivated branch, and not in SetDie. Subclasses override SetDie, and I would have to check that each of them reaches the base version, whereas the activation branch is exactly where the subscription starts. Repeated SetAlive calls on a live handler skip that branch, so they do not cancel a running slow. To match, ApplyTempo does nothing on an inactive handler, since the reset would discard the request anyway.

For handlers that never receive a tempo, tempoRemaining stays at its default of zero and the scaling step returns deltaTime untouched. Update then subtracts the same number and makes the same comparison as before, so their timing does not move. The signatures of SetAlive, SetDie, ExecuteAnimation and Update also stay as they are, which keeps the existing overrides compiling.

There are limits I accept. Update still calls ExecuteAnimation at most once per tick, and the base version resets countDown to the full interval, so a very high rate cannot give more than one action per tick. A tempo also changes only when the next action comes, not how fast an animation clip plays. Matching the clip speed belongs to the classes that own the animator, probably the subclasses, and they can read the protected fields if they want to.

Two descriptions become wrong otherwise. The header says each tick lowers countDown by the delta, which now holds only without a tempo, and the countDown summary calls it remaining time when it is remaining time at normal pace. I bring both into line, and state on Update that its parameter is the raw timer delta.

Tests should use a small subclass that counts Attack calls and exposes Update. They should pin the two sequences above, the plain sequence with no tempo, replacement of one tempo by another, ClearTempo in the middle of a hold, a negative rate acting as a hold, and a request made before activation having no effect. One more case should deactivate during a slow, activate again and see full speed. Values such as 0.5 and 0.25 are exact in binary floating point, so the comparisons at zero are safe to assert.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating action on the game's own timer. Activating subscribes Update to
- * InGameTimer.OnCounterUpdate, and each tick lowers countDown by the delta. When countDown runs
- * out, Update calls ExecuteAnimation with nextStep; in this base class that rearms the countdown
- * and calls the empty Attack. SetAlive and SetDie are paired so the subscription is added once and
- * removed once.
+ * InGameTimer.OnCounterUpdate, and each tick lowers countDown by the delta, scaled by the tempo if
+ * one is in force. When countDown runs out, Update calls ExecuteAnimation with nextStep; in this
+ * base class that rearms the countdown and calls the empty Attack. SetAlive and SetDie are paired
+ * so the subscription is added once and removed once.
+ *
+ * A tempo slows, hastens or holds the countdown for a limited time without ending the activation.
  */
 using CalviNor;
 
@@ -21,7 +23,7 @@
     /// </summary>
     protected int id;
     /// <summary>
-    /// 攻擊動畫剩餘時間.
+    /// 攻擊動畫剩餘時間 (以正常節奏計算).
     /// </summary>
     protected float countDown;
     /// <summary>
@@ -32,6 +34,14 @@
     /// 下一步動作.
     /// </summary>
     protected HeroAnimation nextStep;
+    /// <summary>
+    /// 節奏倍率, 只在 tempoRemaining 大於零時有效.
+    /// </summary>
+    protected float tempoRate;
+    /// <summary>
+    /// 節奏剩餘時間 (未經倍率縮放).
+    /// </summary>
+    protected float tempoRemaining;
 
     /// <summary>
     /// Constructor with id and attack frequency.
@@ -54,6 +64,8 @@
         if (!isActivated)
         {
             isActivated = true;
+            // A tempo left over from the previous activation must not slow or hold this one.
+            ClearTempo();
             InGameTimer.OnCounterUpdate += Update;
         }
     }
@@ -68,6 +80,29 @@
             InGameTimer.OnCounterUpdate -= Update;
             isActivated = false;
         }
+    }
+
+    /// <summary>
+    /// Changes the pace of the countdown for a limited time, replacing any tempo in force.
+    /// Does nothing while the handler is not activated.
+    /// </summary>
+    /// <param name="rate">1 is normal pace, 0 holds the countdown; negative counts as 0.</param>
+    /// <param name="duration">How long the tempo lasts, in unscaled timer time.</param>
+    public void ApplyTempo(float rate, float duration)
+    {
+        if (isActivated)
+        {
+            tempoRate = rate > 0 ? rate : 0;
+            tempoRemaining = duration;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tempo in force, so the countdown goes on at normal pace.
+    /// </summary>
+    public void ClearTempo()
+    {
+        tempoRemaining = 0;
     }
 
     /// <summary>
@@ -88,14 +123,41 @@
     }
 
     /// <summary>
+    /// Spends the tempo over one tick and returns the time the countdown has to lose.
+    /// </summary>
+    /// <param name="deltaTime">Unscaled delta time.</param>
+    private float ScaleByTempo(float deltaTime)
+    {
+        if (tempoRemaining <= 0)
+        {
+            return deltaTime;
+        }
+        if (deltaTime < tempoRemaining)
+        {
+            tempoRemaining -= deltaTime;
+            return deltaTime * tempoRate;
+        }
+        // The tempo ends within this tick, so only the part it covers is scaled.
+        float scaled = tempoRemaining * tempoRate + (deltaTime - tempoRemaining);
+        tempoRemaining = 0;
+        return scaled;
+    }
+
+    /// <summary>
     /// 由計時器每幀呼叫進行加入動畫時間.
     /// </summary>
-    /// <param name="deltaTime">Delta time.</param>
+    /// <param name="deltaTime">Delta time of the timer, before any tempo is applied.</param>
     protected virtual void Update(float deltaTime)
     {
         if (isActivated)
         {
-            countDown -= deltaTime;
+            float elapsed = ScaleByTempo(deltaTime);
+            // While held, a countdown that already stands at zero must not fire either.
+            if (tempoRemaining > 0 && tempoRate <= 0)
+            {
+                return;
+            }
+            countDown -= elapsed;
             if (countDown <= 0)
             {
                 ExecuteAnimation(nextStep);
